Several Russian error messages give the user little to act on. When a file cannot be read as a config with <appSettings>, the message only says so, not what is usually behind it. A rejected value is named along with its type, but the message does not say how to recover. "Закройте окно редактирования" does not explain that the action was refused. The unsaved-changes prompt also has a stray space before its question mark.

These messages should say what went wrong and what the user can do next. The placeholders must stay exactly as they are so existing callers keep working.

This class is pure data. Every message is a public static string that Strings.GetString finds by field name, and callers format some of them with string.Format. Four of these texts are the ones a user meets when something goes wrong: Validate, CantRead, InEditing and the Modified prompt. All four are terse.

CantRead reads "Не удаётся прочесть '{0}' как xml файл с <appSettings>". It names the file and the expectation, but it gives no hint whether the file is missing, locked, unreadable, malformed, or simply lacks the section. InEditing is a bare imperative, "Закройте окно редактирования". It never says that the action the user just tried was refused. Validate names the value and the type, but it stops there. Modified ends with "Сохранить их ?", where the space before the question mark is simply wrong Russian typography.

The fix stays inside the texts, and the argument contract must not move. The summary over the string block records how many arguments each formatted message takes: Validate takes two, CantRead takes one, Modified takes one, and InEditing, which it does not list, takes none. Adding a placeholder would make existing calls throw FormatException. Dropping one would silently lose the file name or value. So every new wording keeps '{0}' and '{1}' exactly where they are needed and introduces no new braces.

For CantRead, I keep the original sentence as the first line and follow it with a short list of likely causes, one per line. Those causes are: the file is not found, moved or held by another program; there is no read permission; the content is not valid xml; or there is no <configuration><appSettings> section. For InEditing, I make the message say that the action is unavailable while the edit window is open, then ask the user to close it and try again. Validate stays one line but gains a remedy. It tells the user to correct the value or restore the original with Ctrl + R, the same shortcut the tool tip "Восстановить текущую (Ctrl + R, Shift + Space)" already advertises, so the message points at something that exists. Modified becomes "Значения в '{0}' изменены и не сохранены.\nСохранить их?". This states the actual risk and fixes the spacing.

I could instead add separate fields for each failure cause and let the caller pick one. The summary on the class warns that every language class must offer the same names, or lookups fall back to the key. New fields would therefore need matching work in the sibling language classes and in the code that reads the file. That is far more than a wording improvement warrants. Keeping the same field names means every lookup still resolves and no caller has to change.

I build the longer texts from literal parts joined with +, as OpenSettings and CloseProgram already are, and I align the continuation lines under the value column. The \n convention is already used by InfoText and Modified, so the summary has to be corrected. It will say that CantRead and InEditing now also span lines, that these fields are joined from literal parts, and that fuller wording must keep the placeholders unchanged. One thing still has to be checked: CantRead and InEditing are probably shown in a message box, where line breaks render well. If either is written to a single-line status area, the breaks would need reconsidering.

Some examples. If CantRead is formatted with "Demo.exe.config", today it yields one line ending in "с <appSettings>". Afterwards it yields that same sentence with a full stop, then "Возможные причины:", then four lines starting with "- ". If Validate is formatted with "abc" and "Целое", today it gives "'abc' не подходит для значения типа 'Целое'". Afterwards it gives the same sentence followed by ". Исправьте значение или восстановите исходное (Ctrl + R)".

A test should format each of the four messages with the documented number of arguments and assert that no FormatException is thrown. For CantRead and Validate it should also check that the argument text appears in the result. The existing checks on CopyColors and ToolTips[0] are untouched, since neither of those values changes.

@@ -19,9 +19,12 @@
 	/// Texts that contain {0}, {1} or {2} are format strings. InfoText takes three arguments and
 	/// Validate takes two. Modified, IsSetTo, Current, Applied, Changed, CantRead and LastPath take
 	/// one each. string.Format throws a FormatException when a caller passes fewer arguments than
-	/// these placeholders need. The \n in InfoText and Modified splits the message into separate
-	/// lines. OpenSettings, OpenReadMe, CloseProgram and Help_CloseProgram are joined from literal
-	/// parts, so they are fixed text like the rest.
+	/// these placeholders need, so a fuller wording must keep the same placeholders and add no new
+	/// ones. The \n in InfoText, Modified, CantRead and InEditing splits the message into separate
+	/// lines; CantRead lists the likely causes one per line, and Validate names the key that
+	/// restores the original value. OpenSettings, OpenReadMe, CloseProgram, Help_CloseProgram,
+	/// Validate, CantRead and InEditing are joined from literal parts, so they are fixed text like
+	/// the rest.
 	/// </summary>
 	public static string
 		True =                  "Да",
@@ -39,7 +42,7 @@
 		HelpMail =              "Написать письмо",
 		InfoText =              "AppSettings v. {0}\nCopyright © {1}\nЭстония. Таллинн. {2}",
 		Info =                  "Инфо",
-		Modified =              "Значения из '{0}' изменены.\nСохранить их ?",
+		Modified =              "Значения в '{0}' изменены и не сохранены.\nСохранить их?",
 		IsSetTo =               "(Установлено: '{0}')",
 		SaveNew =               "сохранять 'новые' значения",
 		SaveOld =               "сохранять 'старые' значения",
@@ -47,10 +50,17 @@
 		IsChanged =             "Сделано",
 		Applied =               "Изменено: {0}",
 		Changed =               "Изменений: {0}",
-		Validate =              "'{0}' не подходит для значения типа '{1}'",
-		CantRead =              "Не удаётся прочесть '{0}' как xml файл с <appSettings>",
+		Validate =              "'{0}' не подходит для значения типа '{1}'. " +
+		                        "Исправьте значение или восстановите исходное (Ctrl + R)",
+		CantRead =              "Не удаётся прочесть '{0}' как xml файл с <appSettings>.\n" +
+		                        "Возможные причины:\n" +
+		                        "- файл не найден, перемещён или занят другой программой;\n" +
+		                        "- нет прав на чтение файла;\n" +
+		                        "- содержимое файла не является правильным xml;\n" +
+		                        "- в файле нет раздела <configuration><appSettings>.",
 		LastPath =              "Последнее: {0}",
-		InEditing =             "Закройте окно редактирования",
+		InEditing =             "Действие недоступно, пока открыто окно редактирования.\n" +
+		                        "Закройте его и повторите попытку",
 		
 		Font =                  "Шрифт",
 		Size =                  "Размер",
